For each image, the combined image information gives only one verdict on the remote copy: corrupted or not. An image that was never uploaded gets the same answer as one whose remote copy has the wrong size, so a backup that is still waiting looks damaged.

Callers should be able to tell a missing remote copy from one that is too short, complete or too large, and from one with no source size to judge it by. They should also see roughly how much of the image has arrived and how many bytes remain. Existing members, including IsCorrupted, must keep their present answers and the serialized data must not change.

The only judgement ImageInformation makes about the remote side is IsCorrupted, which returns whether FileSize differs from RemoteFileSize. That is a yes or no answer to a question with several outcomes. Its comment already admits the awkward part: a local image of 2 MB with RemoteInfo null compares 2097152 against 0 and reports true. An image that simply has not been uploaded therefore looks exactly like one whose remote copy is broken.

The cause is that absence is turned into a number before the comparison happens. Once a missing remote copy has become 0, the comparison cannot know that nothing was there. The same happens on the source side, where the comment on FileSize says that it falls back to 0 when neither the replicated nor the local copy is set. So the new judgement has to look at which sources are present first, and at sizes only afterwards.

It also misleads in the opposite direction. If a source has size 0 and there is no remote copy, both sides are 0 and IsCorrupted is false, which reads as a healthy upload although nothing is there. With neither a source nor a remote copy it is false again. These are corner cases, but they show that the flag cannot be repaired by reading it more carefully.

The obvious shortcut is to make IsCorrupted return false when RemoteInfo is null. I decide against it. The replication service contract returns a List of ImageInformation from GetImagesInfo, so the type reaches service clients, and some of them probably treat a true value as the signal that an image still needs uploading. Changing it silently could stop that. I leave the flag exactly as it is and point its comment at the richer answer.

The richer answer is an enum, RemoteCopyState, with five values: SourceUnknown, Missing, Partial, Complete and Oversized. Several extra booleans would be the alternative, but they would permit combinations that make no sense, and every caller would have to know the order in which to test them. One value per image keeps the outcomes exclusive.

The size comparison itself goes on RemoteImageInfo as CompareWith, because that object holds the remote size and only needs to be told what size to expect. RemoteState on ImageInformation deals with presence: no source gives SourceUnknown, a source without RemoteInfo gives Missing, and otherwise it delegates. Testing for the source first matters, because a remote-only image would otherwise be measured against 0 and called Oversized. The private HasSource property sits beside FileSize and covers the same two sources, so the two should be kept in step.

Take the 2 MB local image with no remote copy and no upload information. Today the only verdict is IsCorrupted being true. With the new members IsCorrupted is still true, RemoteState is Missing, RemotePercent is 0 and RemainingBytes is 2097152. Now give it a RemoteInfo whose FileSize is 1048576. IsCorrupted is true once more, indistinguishable from before, while RemoteState becomes Partial, RemotePercent becomes 50 and RemainingBytes becomes 1048576.

I keep exact equality as the test for Complete. Whenever a source and a remote copy are both present, Complete then coincides with IsCorrupted being false, so the two can never contradict each other there. A tolerance would be tempting because the local size is converted from megabytes, and if that figure is rounded, a sound copy could land in Partial or Oversized. Whether it is rounded still has to be checked. If it is, IsCorrupted suffers from the same problem already, and both should be addressed together.

For progress there are two kinds of evidence: the sizes, and the percentage an upload reports about itself. I let measured sizes win whenever both are available, since they describe what is actually stored. The reported percentage fills the gap when there is no remote copy to measure, or no source to measure it against. With neither kind of evidence the result is 0. This follows the habit the class already has of taking a value from the first source that can provide it.

The reported figure needs bounding. CompletedPercent is a Byte, and its comment says it can range up to 255 with nothing to cap it at 100. Clamping in the constructor or the setter would change what existing code reads back, so I add CappedPercent as a reading of the stored value instead. A CompletedPercent of 130 stays 130, and CappedPercent gives 100. The constructor's comment has to be reworded slightly, because something in the class now does cap the figure, though not the stored one.

A partial copy must never display as finished. RemotePercent rounds down and is also held at 99 while the state is Partial, so 2097151 of 2097152 bytes gives 99 and not 100. The extra limit is only a safeguard, since for positive sizes rounding down already keeps a partial copy below 100. Complete and Oversized both give 100; for an oversized copy the state says what is wrong, and a percentage above 100 would help nobody. An upload that reports 100 before the remote copy has been seen does show 100 with Missing, which I accept because it is the uploader's own statement.

RemainingBytes should tell the same story as the percentage. For Partial it is the plain difference between the sizes. For Missing it scales the source size by the percentage, so a 2097152-byte image whose upload reports 50 has an estimated 1048576 bytes left. In every other state it is 0, including SourceUnknown, where no honest figure exists. The comment says that the Missing case is an estimate.

I do not try to say whether an upload is running right now. That is what UploadInfo.State is for, and I would be guessing at which of its values mean active. Partial therefore means only that the remote copy is shorter than the source; a caller who wants to separate a running transfer from an abandoned one can combine it with the upload state. On the wire nothing changes: the new properties carry no DataMember attribute and have no backing fields, so they are computed wherever the object is read.

Tests should pin each state: no source with and without a remote copy, a source without a remote copy including one of size 0, and remote sizes just below, equal to and just above the source. For progress they should cover 2097151 of 2097152 giving 99, a reported 130 giving 100, and a measured size winning over a differing upload report. One more should assert that IsCorrupted is still true for the 2 MB image without a remote copy, so the old answer stays protected. A round trip through the data contract serializer confirming that no new members appear would complete the set.

@@ -2,7 +2,8 @@
  * Data contracts describing a backup image as seen from up to three places (the local volume
  * snapshot, a replicated copy and a remote copy), plus upload progress. ImageInformation combines
  * them, taking each derived value from whichever source is present in a fixed order of preference.
- * It also compares the local or replicated size with the remote size.
+ * It also compares the local or replicated size with the remote size, and from that derives the
+ * state of the remote copy, the share of the image that has arrived and the bytes still missing.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,6 +21,26 @@
             CheckedStamp = checkedStamp;
         }
 
+        /// <summary>
+        /// Judges this remote copy against the size it should have. Only an exact match counts as
+        /// complete, which is the same rule ImageInformation.IsCorrupted applies.
+        /// </summary>
+        public RemoteCopyState CompareWith(double sourceSize)
+        {
+            if (FileSize == sourceSize)
+            {
+                return RemoteCopyState.Complete;
+            }
+            else if (FileSize < sourceSize)
+            {
+                return RemoteCopyState.Partial;
+            }
+            else
+            {
+                return RemoteCopyState.Oversized;
+            }
+        }
+
         [DataMember]
         public string Name 
         { 
@@ -48,13 +69,18 @@
     {
         /// <summary>
         /// CompletedPercent defaults to 0; as a Byte it can range from 0 to 255, and nothing here
-        /// caps it at 100.
+        /// caps the stored value at 100. CappedPercent gives the bounded reading.
         /// </summary>
         public UploadInfo(UploadState state, Byte completedPercent = 0)
         {
             State = state;
             CompletedPercent = completedPercent;
         }
+
+        /// <summary>
+        /// CompletedPercent limited to 100; the stored value itself is left alone.
+        /// </summary>
+        public Byte CappedPercent { get { return Math.Min(CompletedPercent, (Byte)100); } }
 
         [DataMember]
         public UploadState State 
@@ -118,6 +144,27 @@
         }
     }
 
+    /// <summary>
+    /// Where the remote copy of an image stands compared with its replicated or local source.
+    /// </summary>
+    public enum RemoteCopyState
+    {
+        /// <summary>Neither a replicated nor a local copy is known, so there is no size to expect.</summary>
+        SourceUnknown,
+
+        /// <summary>There is a source, but no remote copy is known.</summary>
+        Missing,
+
+        /// <summary>The remote copy is smaller than the source.</summary>
+        Partial,
+
+        /// <summary>The remote copy has exactly the size of the source.</summary>
+        Complete,
+
+        /// <summary>The remote copy is larger than the source.</summary>
+        Oversized
+    }
+
     [Serializable]
     [DataContract]
     public class ImageInformation
@@ -178,6 +225,11 @@
         }
 
         /// <summary>
+        /// True when FileSize comes from a real copy and is not just its fallback of 0.
+        /// </summary>
+        private bool HasSource { get { return (null != ReplicatedInfo || null != LocalInfo); } }
+
+        /// <summary>
         /// Uses a different order than Name: the replicated size first, then the local size
         /// converted from megabytes, then 0; the remote copy is not consulted here.
         /// </summary>
@@ -206,9 +258,33 @@
         /// <summary>
         /// Any difference counts, including when there is no remote info: a local image of 2 MB
         /// with RemoteInfo null compares 2097152 against 0 and reports true. Both sides are
-        /// doubles, so the sizes must match exactly.
+        /// doubles, so the sizes must match exactly. RemoteState tells a missing copy from a
+        /// copy of the wrong size.
         /// </summary>
         public bool IsCorrupted { get { return (FileSize != RemoteFileSize); } }
+
+        /// <summary>
+        /// Checks which copies are present before comparing sizes, so an absent copy is never
+        /// mistaken for one of size 0.
+        /// </summary>
+        public RemoteCopyState RemoteState
+        {
+            get
+            {
+                if (!HasSource)
+                {
+                    return RemoteCopyState.SourceUnknown;
+                }
+                else if (null == RemoteInfo)
+                {
+                    return RemoteCopyState.Missing;
+                }
+                else
+                {
+                    return RemoteInfo.CompareWith(FileSize);
+                }
+            }
+        }
 
         /// <summary>
         /// Takes the local snapshot first, then the replicated copy; remote info carries no id, so
@@ -253,6 +329,48 @@
         }
 
         /// <summary>
+        /// Share of the image that has reached the remote side, from 0 to 100. Measured sizes come
+        /// first; the percentage reported by the upload is used only when sizes cannot be compared.
+        /// </summary>
+        public Byte RemotePercent
+        {
+            get
+            {
+                switch (RemoteState)
+                {
+                    case RemoteCopyState.Complete:
+                    case RemoteCopyState.Oversized:
+                        return 100;
+                    case RemoteCopyState.Partial:
+                        // Rounded down and held at 99, so a partial copy never looks finished.
+                        return (Byte)Math.Min(99d, Math.Floor(RemoteInfo.FileSize / FileSize * 100d));
+                    default:
+                        return (null != UploadInfo ? UploadInfo.CappedPercent : (Byte)0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bytes still to arrive. For a missing copy this is an estimate based on RemotePercent;
+        /// it is 0 when the copy is complete or oversized, or when the source is unknown.
+        /// </summary>
+        public double RemainingBytes
+        {
+            get
+            {
+                switch (RemoteState)
+                {
+                    case RemoteCopyState.Missing:
+                        return FileSize * (100 - RemotePercent) / 100d;
+                    case RemoteCopyState.Partial:
+                        return FileSize - RemoteInfo.FileSize;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// The hash comes from Name, so it changes if a different source becomes the first one set.
         /// </summary>
         public override Int32 GetHashCode()
